The code that decides when CommandOK runs and which elements may open the dialog box is harder to read than the rules behind it. CommandOK sits behind a test of LastResult that can never fail, while its summary says it runs when OK is clicked. The eligibility check hides a simple either/or question in nested conditions inside the constructor. Simplify both so the code states its real rules directly, and make the CommandOK description match. Behaviour must stay exactly as it is: the same elements qualify, and CommandOK still runs after every close.

The awkward part is the condition in front of ExecuteCommand. It asks whether LastResult is null, or is not true, or is true. LastResult is a plain nullable bool, so it has three possible values and all three are covered. The second and third comparisons alone already cover everything, since a value is either true or it is not. The test looks like a decision about how the window was closed, yet no decision is made.

The values make this concrete. With LastResult at null the first comparison succeeds, with false the second does, and with true the third does. In each case ExecuteCommand receives CommandOK and CommandParameter. With the bare call, null, false and true lead to the same call with the same arguments. Reading an auto-implemented property has no side effect, so dropping the comparisons loses nothing. The call keeps its place after the window field is set back to null, which matters if the command itself leads to opening another window.

The other possible reading is that the author meant to run the command only for a true result. The summary on CommandOK, which speaks of clicking OK, leans that way. I don't want to act on that guess here. The existing comments say outright that the command runs after every close, and a bound command may well depend on it. Restricting it would be a change of behaviour with its own discussion, so the summary should give way to the code and say that the command runs once the dialog box has closed, whatever its result.

The second knot is canExecute. It is a multi-line lambda assigned in the constructor, with a type check around a property check, a return of true at the deepest level and a return of false at the bottom. What it expresses is short: the parameter has to be an HtmlFormElementInfo, and that element has to accept text or be selectable. I turn the type check into an early exit and return the either/or expression directly, so there is no need to follow which branch falls through to which return.

I also give that rule a name by moving it into a private static method, CanShowElementInfo, and assigning the method to canExecute. It uses nothing from the instance, so static is accurate, and the constructor line then says what the delegate is for. The delegate already accepts a lambda taking one argument and returning a bool, and a method taking an object and returning a bool should fit the same slot. The execute lambda stays inline, because it works with instance state and flattening it as well would mostly shift indentation.

One tempting shortcut is to replace the GetType comparison with the is operator. The two are not equivalent: the comparison accepts only the exact type, while is would also accept a derived one. I don't know of a reason to widen the rule, so I keep the exact comparison, inverted, together with the null check that must come before it. Evaluation order is therefore unchanged, and a null parameter still gives false without reaching GetType.

Working through examples, an element with IsTextAccept false and IsSelectable true passes the type check today, enters the inner if and gets true. In the new form it skips the early exit and the final expression evaluates to true. An element with both properties false falls through to the last return today and gets false, and the final expression gives false as well. A string parameter fails the type comparison in both forms and gets false.

A test worth having would pin the eligibility rule for null, for an object of another type, and for the four combinations of IsTextAccept and IsSelectable, of which only the one with both false should be refused. For the command, it should confirm that CommandOK runs once per close for null, false and true results. That part needs a way to close a modal window from the test, so checking it by hand is probably more realistic. The only comments that need rewording are the ones describing the removed condition and the summary on CommandOK.

@@ -31,7 +31,7 @@
         private bool? LastResult { get; set; }
 
         /// <summary>
-        /// Command to execute when clicking OK at the dialog box.
+        /// Command to execute once the dialog box has closed, whatever its result.
         /// </summary>
         public ICommand CommandOK
         {
@@ -84,32 +84,29 @@
 
                     window = null;
 
-                    // The condition holds for null, false and true alike, so CommandOK runs after
-                    // every close, whatever the window returned.
-                    if (LastResult == null || LastResult != true || LastResult == true)
-                    {
-                        //Force the CommandOK
-                        ExecuteCommand(CommandOK, CommandParameter);
-                    }
+                    // CommandOK runs after every close, whatever the window returned.
+                    ExecuteCommand(CommandOK, CommandParameter);
                 }
             };
 
-            canExecute = o =>
+            canExecute = CanShowElementInfo;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Restricts execution to elements the dialog box has a function for: those that accept
+        /// text, are selectable, or both.
+        /// </summary>
+        private static bool CanShowElementInfo(object o)
+        {
+            if (o == null || o.GetType() != typeof(HtmlFormElementInfo))
             {
-                //Restrict execution if no designated function is implemented
-                if (o != null && o.GetType() == typeof(HtmlFormElementInfo))
-                {
-                    var hfeinfo = (HtmlFormElementInfo)o;
-                    // For example, an element with IsTextAccept false and IsSelectable true still
-                    // passes.
-                    if (hfeinfo.IsTextAccept || hfeinfo.IsSelectable)
-                    {
-                        return true;
-                    }
-                }
+                return false;
+            }
 
-                return false;
-            };
+            var hfeinfo = (HtmlFormElementInfo)o;
+            return hfeinfo.IsTextAccept || hfeinfo.IsSelectable;
         }
         #endregion
     }
